When a pipeline run fails, whoever subscribed to its progress is never told. The exception goes only to the caller that awaits the run, while progress monitoring carries on until the pipeline is disposed, so a progress display looks busy after the work has died. Let a subscriber optionally pass a third action to SubscribePipelineProgressService that receives the exception of a failed run. When it is supplied, monitoring should end and the subscriber be released before that action is called. The caller must still get the exception, and subscribers passing two actions must see no difference.

ProcessAsync starts the progress service, awaits the first step on a worker thread and then calls StopRunningProgressService. That last call is an ordinary statement after the await, so it is reached only when the chain finishes normally. The comment above the method says as much: if the step throws, monitoring is not stopped there and Dispose does it later. This is deliberate, but it leaves a gap for the party that subscribed to progress, because SubscribePipelineProgressService takes one action for the start and one for the release, and neither of them carries a failure.

The need comes from two different parties being involved. The code that awaits ProcessAsync sees the exception through the task. The code that supplied the subscribe and unsubscribe actions may be somewhere else, probably a progress view, and has nothing to go on. From its side a failed run and a very slow one look the same until the pipeline is disposed.

The simplest alternative would be a finally block around the await, so that monitoring always stops. I reject it because it changes what existing subscribers get: today their release happens at Dispose after a failure, and some may rely on the display staying up until then. It would also still not say why the run ended; the subscriber would see the same release for success and failure. An optional third action solves both points, since supplying it is the subscriber's explicit choice of the new behaviour.

I add this as an overload and not as a default parameter on the existing method. The two-argument signature then stays in place for already compiled callers, and it simply forwards with null for the failure action. Forwarding has a useful side effect: if someone subscribes with three actions and later replaces them with two, the old failure action is cleared along with the others instead of lingering. The pipeline is constructed either with only a first step or with a first step and a progress service, and both constructors remain as they are.

Without a progress service the present method ignores its actions, and I keep that rule for the third one. A failure action that fired although the subscribe action never had would be odd, because the subscriber would hear the end of something it was never attached to. The caller of such a pipeline still receives the exception from the awaited task, so nothing is lost.

Take a run whose first step throws an InvalidOperationException. Under the present lines, monitoring starts, the await throws, the stop call is skipped and _progressServiceIsRunning stays true. With a failure action supplied, the new catch block passes the exception to ReportFailedRun, which finds the flag true, stops monitoring and then invokes the action with that same InvalidOperationException; the bare throw hands it on to the caller. With only two actions, ReportFailedRun returns at its first check, the flag stays true and the exception propagates as before. For a run that succeeds, the catch block is never entered and the stop call after it runs as it does now.

The order inside ReportFailedRun matters. Monitoring ends first and the failure is reported second, so that the failure is the last thing the subscriber hears and a late progress update does not paint over an error message. It also means that when the caller disposes the pipeline after the exception, there should be no monitoring left to stop and no second release.

I also check the running flag before reporting. If the pipeline is disposed while a step is still working, the step may well throw as a consequence, but by then the subscriber has probably been released already and its window may be gone. Calling it at that point would be worse than silence, so a failure after monitoring has stopped goes only to the awaiting caller. Overlapping runs on one pipeline share that flag, so the first failure ends the shared monitoring; a successful run already does the same when it finishes first.

The try block covers only the awaited step. An exception from starting the progress service, or from stopping it after a successful run, is not a failed step and should not be presented as one. Cancellation that surfaces as an exception is passed on like any other, and the action can inspect the type. The action runs where the await resumes, the same place the normal stop call runs, which suits a desktop caller. If the action itself throws, its exception would replace the step's, so I say in the documentation that it should not.

Tests should pin down the call order for a failing step: subscribe, unsubscribe, then the failure action with the very exception that the caller also catches. A second case should use two actions and assert that the release does not come until Dispose. Further cases worth having are a successful run that never calls the failure action, a pipeline without a progress service that calls none of the three, and a Dispose after a reported failure that does not release the subscriber twice.

@@ -19,6 +19,10 @@
 
     private Action<IPipelineProgressService>? _subscribeProgressBroadcasterAction;
     private Action? _unsubscribeProgressBroadcasterAction;
+    /// <summary>
+    /// Optional. When set, a failed run stops monitoring at once and is reported to this action.
+    /// </summary>
+    private Action<Exception>? _runFailedAction;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Pipeline"/> class with a progress service.
@@ -46,26 +50,54 @@
     public bool IsPipelineProgressServiceProvided => _progressBroadcaster != null;
     /// <summary>
     /// Ignored when no progress service was supplied, so the actions are never stored or invoked in
-    /// that case.
+    /// that case. A failed run is not reported and stays monitored until Dispose.
     /// </summary>
     public void SubscribePipelineProgressService(Action<IPipelineProgressService> subscribeAction, Action unsubscribeAction)
+    {
+        SubscribePipelineProgressService(subscribeAction, unsubscribeAction, null);
+    }
+
+    /// <summary>
+    /// Like the overload with two actions, but also reports a failed run to the subscriber.
+    /// </summary>
+    /// <param name="subscribeAction">Invoked with the progress service before monitoring starts.</param>
+    /// <param name="unsubscribeAction">Invoked after monitoring has stopped.</param>
+    /// <param name="failureAction">
+    /// Receives the exception of a failed run, after monitoring has stopped and
+    /// <paramref name="unsubscribeAction"/> has been invoked. It should not throw, since its
+    /// exception would hide the one from the step.
+    /// </param>
+    public void SubscribePipelineProgressService(
+        Action<IPipelineProgressService> subscribeAction,
+        Action unsubscribeAction,
+        Action<Exception>? failureAction)
     {
         if (IsPipelineProgressServiceProvided)
         {
             _subscribeProgressBroadcasterAction = subscribeAction;
             _unsubscribeProgressBroadcasterAction = unsubscribeAction;
+            _runFailedAction = failureAction;
         }
     }
 
     /// <summary>
-    /// If the step throws, monitoring is not stopped here; Dispose stops it later.
+    /// If the step throws, the exception is passed on to the caller. Monitoring is stopped here only
+    /// when a failure action was supplied; otherwise Dispose stops it later.
     /// </summary>
     public async Task ProcessAsync(PipelineContext context)
     {
         StartRunningProgressService();
-        // Task.Run moves the whole step chain off the calling thread, which is relevant for a
-        // desktop UI caller.
-        await Task.Run(async () => await _firstStep.ProcessAsync(context));
+        try
+        {
+            // Task.Run moves the whole step chain off the calling thread, which is relevant for a
+            // desktop UI caller.
+            await Task.Run(async () => await _firstStep.ProcessAsync(context));
+        }
+        catch (Exception exception)
+        {
+            ReportFailedRun(exception);
+            throw;
+        }
         StopRunningProgressService();
     }
 
@@ -91,6 +123,21 @@
             _progressServiceIsRunning = true;
         }
     }
+    /// <summary>
+    /// Does nothing without a failure action, or when monitoring has already stopped, so that a
+    /// subscriber released by Dispose is not called again.
+    /// </summary>
+    private void ReportFailedRun(Exception exception)
+    {
+        if (_runFailedAction == null || _progressServiceIsRunning == false)
+        {
+            return;
+        }
+
+        // Monitoring stops first so the failure is the last thing the subscriber is told.
+        StopRunningProgressService();
+        _runFailedAction.Invoke(exception);
+    }
     private void StopRunningProgressService()
     {
         if (IsPipelineProgressServiceProvided && _progressServiceIsRunning)
